Restoring a node to a snapshot throws away whatever state the node is in at that moment, and the restore endpoint offers no way to keep it. Someone who restores the wrong snapshot, or wants to return afterwards, has lost that state for good. The restore request should be able to ask that the current state be saved as a manual snapshot first. Plain restores should behave exactly as today.

Today `Restore` looks up the node, checks the id against `GuidPattern`, and then calls `_snapshots.RestoreAsync(node.Name, id, ct)` straight away. It logs a warning and answers with the re-read list. Nothing saves what the node looked like just before. A restore cannot be undone unless the user remembered to take a manual snapshot through the `Create` endpoint first. The panel could chain the two requests itself. But then a failed first request and a successful second one can interleave badly, and the user has to know to do it. Putting the option on the restore call keeps the two steps in order on the server.

I want an opt-in query flag, `keepCurrent`, defaulting to false. I am not using a request body: `Restore` has no body today, and an optional body under `[ApiController]` binding is fussier than an optional query value. The parameter goes after the `CancellationToken` with a default value. Existing callers, including the test suite that drives `SnapshotsController` directly with `Restore(name, id, ct)`, then compile and behave unchanged. The safety snapshot goes through the same `_snapshots.CreateAsync(node.Name, ..., scheduled: false, ct)` call that `Create` already uses. It therefore counts as a manual snapshot, and the scheduled-retention logic probably leaves it alone. The name is a small constant prefix followed by the target id. That makes the purpose readable in the list and keeps it deterministic for tests, which a timestamp would not.

Ordering matters. The snapshot is taken inside the existing `try`, before `RestoreAsync`. If creating it throws, the restore is never attempted, and the exception reaches `Fail` as a 500 with the exception text, the same shape as any other restore failure. Restoring anyway after the safety copy failed would defeat the point of asking for it. The id check and the node lookup still run first, so an unknown node gives 404 and a malformed id gives 400 before any snapshot is taken. The warning log and the re-read list are untouched. The list returned afterwards therefore already contains the new safety snapshot.

Take a POST to `.../snapshots/0f3a9c12-4b5d-6e7f-8a9b-0c1d2e3f4a5b/restore` with no query string. Today it restores and returns the list. It does exactly the same afterwards, because `keepCurrent` is false. With `?keepCurrent=true`, it first creates a manual snapshot named "Before restore 0f3a9c12-4b5d-6e7f-8a9b-0c1d2e3f4a5b", then restores. The returned list holds one more entry than before. With `?keepCurrent=true` and an id like `{0f3a...}`, the answer is still 400 and nothing is created.

A test should pin down three things. Without the flag, `CreateAsync` is not called. With the flag, a snapshot named with the prefix and the id exists before the restore runs. When creating that snapshot fails, the response is 500 and no restore happens. I am also updating the doc comment on `Restore` so it names the query flag.

@@ -158,6 +158,12 @@
         @"^[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}$")]
     private static partial System.Text.RegularExpressions.Regex GuidPattern();
 
+    /// <summary>
+    /// Name prefix of the manual snapshot that Restore takes of the current state when the
+    /// caller asks to keep it. The target snapshot id follows the prefix.
+    /// </summary>
+    private const string BeforeRestorePrefix = "Before restore";
+
     /// <summary>Den valda nodens ögonblicksbilder med metadata — plus schemat.</summary>
     [HttpGet]
     public async Task<IActionResult> List(string name)
@@ -208,9 +214,14 @@
         }
     }
 
-    /// <summary>Återställer den valda noden till den här ögonblicksbilden.</summary>
+    /// <summary>
+    /// Återställer den valda noden till den här ögonblicksbilden. With keepCurrent=true in the
+    /// query, the node's current state is first saved as a manual snapshot so the restore can be
+    /// undone.
+    /// </summary>
     [HttpPost("{id}/restore")]
-    public async Task<IActionResult> Restore(string name, string id, CancellationToken ct)
+    public async Task<IActionResult> Restore(
+        string name, string id, CancellationToken ct, [FromQuery] bool keepCurrent = false)
     {
         var node = _nodes.Find(name);
         if (node is null)
@@ -220,6 +231,10 @@
 
         try
         {
+            // The current state is saved before the restore overwrites it. If taking that
+            // snapshot fails, the restore is not attempted and the failure is returned as a 500.
+            if (keepCurrent)
+                await _snapshots.CreateAsync(node.Name, $"{BeforeRestorePrefix} {id}", scheduled: false, ct);
             await _snapshots.RestoreAsync(node.Name, id, ct);
             // Restores are logged at warning level with the caller's identity name, which is null
             // when there is no authenticated identity.
